When several cages break close together, the remaining cage count sent through onChangeRemainCage can go backwards. Each count is fixed when its cage is destroyed but only announced when that cage's gain animation ends, so if a later cage's animation finishes first, an older and higher number follows and is the last one listeners hear. We want the announced count never to fall back to an older value, whatever order the animations end in. Each destroyed cage should still produce one announcement after its own animation, and TotalCount must keep returning what it does today.

When a cage is destroyed, OnPanelDestroy calls GetCount(bp) straight away and keeps the result in remainCount. It then starts the gain animation through MissionCollectManager, and the callback passes that stored number to JMFRelay.onChangeRemainCage. So the number belongs to the moment of destruction, while the announcement belongs to the moment the animation ends. Nothing ties those two moments together across different cages.

With a single cage that gap is harmless. With two cages breaking close together, there are two callbacks, each holding its own number, and each announces it without knowing about the other. The order of the announcements is whatever order the animations finish in. I expect the duration to depend on things like distance to the mission display, so a later cage can probably land before an earlier one, and nothing in this method guards against that.

Take a board with three cages. The first is destroyed and stores 2, then the second is destroyed and stores 1, assuming the first cell has given up its cage by then. If the animations end in the same order, listeners hear 2 and then 1, which is right. If the second animation ends first, they hear 1 and then 2. The last value they receive is 2 although one cage remains, and it stays wrong until another cage breaks.

What matters is which number is newest in order of destruction, not which callback arrives last. So I give each destroyed cage a small report holding its place in that order and the count taken at that moment. When an animation ends, its report replaces the announced one only if its order is higher, and the relay receives the count of whichever report is now the newest. In the swapped case above the listeners hear 1 and then 1. In the ordinary case they still hear 2 and then 1.

The simplest alternative is to recount inside the callback. That also stops the number going backwards while cages are only being removed, but it changes the ordinary case: when the first animation ends while the second is still playing, the recount already gives 1, so the display runs ahead of the cage that is still flying. It also relies on the broken cell having dropped its CagePanel by then, and GetCount leaves out bp precisely because it may still hold one during destruction. I would rather keep taking the count at destruction.

Another option is to remember the lowest number announced so far and never go above it. That works as long as cages only disappear. If cages were ever put on the board later during the component's life, the minimum would be stuck at the old low value and every later count above it would be wrong. Comparing order instead of size avoids this: a newer report always wins, even when its count is higher.

A queue that releases the oldest stored count at each animation end would give a neat 2 and then 1 even in the swapped case. But it depends on every callback arriving. If one animation were cut short and its callback never ran, every later announcement would lag by one entry, and the final zero might never be sent. With order numbers a lost callback costs only its own announcement, because any newer report that lands carries a correct count anyway.

When an older report lands late I could also stay silent. I choose to repeat the newest count instead. Today each destroyed cage leads to one call of the relay when its animation ends, and a listener may use that call to trigger something such as a small effect on the counter. Repeating a correct value is harmless to anything that merely displays it, while dropping the call could be noticed.

The bookkeeping goes in instance fields rather than static ones. GameManager adds CagePanel as a component, so the numbering lives as long as that component does and starts afresh with a new one. Static fields would carry the last announced report from one component to the next for no benefit. An int that rises by one per destroyed cage will not run out in any realistic session.

The report has to be booked before the animation starts. If AnimateGainETC ever invoked its callback immediately, the report would already have its order and its count with bp left out, so the announcement would still be right. The present lines have the same property because remainCount is computed first, and I want to keep it.

The condition remainCount >= 0 around the animation never fails, since GetCount starts at zero and only increments. Removing it changes no behaviour and lets the method say just what it does: book a report, play the animation, announce the report.

While I am working on the count, I also want a single rule for what counts as a cage. TotalCount and GetCount each walk the grid with the same test, differing only in the panel that is left out. If the two ever drifted apart, the announced count and the total would disagree, which is the very confusion this work is meant to end. TotalCount can ask GetCount with null: every cell's panel is dereferenced for its PND, so no panel equals null and nothing is skipped. The popups, the mission code and the clear check in GameManager read TotalCount, and they get the same number as before.

The inner test of GetCount becomes simpler as well. Today it skips a cell when its panel is exceptBoard and holds a CagePanel, and otherwise counts it when it holds a CagePanel. That is the same as counting a cell when it holds a CagePanel and is not exceptBoard. For three cages with one of them breaking, both forms give 2; if bp has already lost its CagePanel, both simply count the other two.

A test should hold the animation callbacks and release them by hand. From three cages, destroying two and releasing the second callback first should give 1 and 1, and releasing them in order should give 2 and 1. With all three destroyed and the last released first, every announcement should be 0. One case should never release the first callback and check that the second still announces 1, and another should place new cages between two destructions and check that the later, higher count is accepted. Finally, TotalCount should be checked on an empty board and on a board with several cages.

@@ -1,7 +1,8 @@
 /*
  * Locks a piece in its cell and reports cages as they break. Both counts scan every cell of the
  * 9×9 grid. When a cage is destroyed, the remaining count, leaving out the breaking panel, goes to
- * onChangeRemainCage once the mission gain animation ends.
+ * onChangeRemainCage once the mission gain animation ends. Animations may end in any order; a count
+ * older than the one already announced is never sent.
  */
 using UnityEngine;
 
@@ -11,30 +12,40 @@
 public class CagePanel : PanelDefinition
 {
     /// <summary>
+    /// The count left when one cage was destroyed, and that cage's place in the order of destruction.
+    /// </summary>
+    private class RemainReport
+    {
+        public readonly int Order;
+        public readonly int Count;
+
+        public RemainReport(int order, int count)
+        {
+            Order = order;
+            Count = count;
+        }
+    }
+
+    // Order given to the most recently destroyed cage.
+    private int lastOrder = 0;
+
+    // Newest report whose gain animation has ended; null until the first one ends.
+    private RemainReport announcedReport = null;
+
+    /// <summary>
     /// Recounts on every access by checking all 81 cells.
     /// </summary>
     public static int TotalCount
     {
         get
         {
-            int cnt = 0;
-            for (int x = 0; x < GameManager.WIDTH; x++)
-            {
-                for (int y = 0; y < GameManager.HEIGHT; y++)
-                {
-                    if (JMFUtils.GM[x, y].Panel.PND is CagePanel)
-                    {
-                        cnt++;
-                    }
-                }
-            }
-            return cnt;
+            return GetCount(null);
         }
     }
 
     /// <summary>
     /// Skips exceptBoard while it still holds a CagePanel; e.g. with three cages, destroying one
-    /// reports 2.
+    /// reports 2. With null, every cage is counted.
     /// </summary>
     private static int GetCount(BoardPanel exceptBoard)
     {
@@ -43,11 +54,8 @@
         {
             for (int y = 0; y < GameManager.HEIGHT; y++)
             {
-                if (JMFUtils.GM[x, y].Panel == exceptBoard && JMFUtils.GM[x, y].Panel.PND is CagePanel)
-                {
-                    continue;
-                }
-                else if (JMFUtils.GM[x, y].Panel.PND is CagePanel)
+                var panel = JMFUtils.GM[x, y].Panel;
+                if (panel.PND is CagePanel && panel != exceptBoard)
                 {
                     cnt++;
                 }
@@ -59,16 +67,13 @@
 
     protected override void OnPanelDestroy(BoardPanel bp)
     {
-        var remainCount = GetCount(bp);
-        if (remainCount >= 0)
+        // Booked before the animation starts, so the report keeps the order of destruction. The
+        // relay fires from the animation callback, after the gain animation.
+        var report = BookReport(bp);
+        MissionCollectManager.ins.AnimateGainETC(bp, "Cage", () =>
         {
-            // The relay fires from the animation callback, so the remaining count is announced
-            // after the gain animation.
-            MissionCollectManager.ins.AnimateGainETC(bp, "Cage", () => 
-            {
-                JMFRelay.onChangeRemainCage(remainCount);
-            });
-        }
+            AnnounceReport(report);
+        });
     }
 
 
@@ -83,6 +88,34 @@
 
         return 0f;        
     }
+
+    #region Remaining count reports
+
+    /// <summary>
+    /// Counts the cages left without bp and gives the result the next place in the order.
+    /// </summary>
+    private RemainReport BookReport(BoardPanel bp)
+    {
+        lastOrder++;
+        return new RemainReport(lastOrder, GetCount(bp));
+    }
+
+    /// <summary>
+    /// Announces once per destroyed cage. A report that ends late repeats the newest count instead
+    /// of its own; e.g. counts 2 and 1 ending in reverse are announced as 1 and 1.
+    /// </summary>
+    private void AnnounceReport(RemainReport report)
+    {
+        // Compared by order, not by count, so a newer count may also be higher.
+        if (announcedReport == null || report.Order > announcedReport.Order)
+        {
+            announcedReport = report;
+        }
+
+        JMFRelay.onChangeRemainCage(announcedReport.Count);
+    }
+
+    #endregion
 
     #region PanelDefinition 実装
 
